A player who has just been dealt a hand gets no help deciding what to keep. The hand can rank itself, but it cannot tell a game screen which cards are worth holding, so a hint or auto-hold button would have to repeat the poker rules elsewhere.

Let the hand give a keep-or-swap suggestion for each card, in dealt order. It should favour paying cards, then four to a flush, a low pair, an open-ended four-card straight, and finally jacks or higher. Asking must not alter holds, highlights or the evaluated result.

EvaluateHand answers one question: what is this hand worth now. It takes a rank-sorted copy of the cards, ranks them, sets a message and highlights the cards that form the result. That suits the end of a round. Before the draw the player needs to know which cards to keep, and nothing in the evaluation says so. A screen offering a hint would have to guess from the result and the highlights.

Those are a poor guide. In the pair branch, a pair below rank 11 gets the result None but is still highlighted. Take the five, nine, king and two of hearts with the nine of clubs. Evaluation reports a pair of nines with the result None and highlights the two nines. The more promising play is to keep the four hearts and swap the nine of clubs, which neither the result nor the highlights express.

I want the suggestion in this class because the rank counting, the flush and straight checks and the paying threshold are already here. Putting it in a screen script would copy those rules and leave two places to disagree. I name the method GetSuggestedHolds and have it return one boolean per card, in the order of the cards array, so that a caller can match flags to positions on the table directly.

One alternative is to call EvaluateHand first and read handResult, much as GetBonusAmount depends on an earlier evaluation. I prefer not to. Evaluation sets the message and marks highlights, so asking for a hint would change what the player sees, and a forgotten evaluation would give advice based on a stale result. Working from the cards alone avoids both. Setting Hold directly is also tempting, but a suggestion should leave the choice to the player, and a caller that wants auto-hold can apply the flags itself.

Both evaluation and the suggestion need the sorted copy, since IsStraight takes a sorted list. I therefore move the copying and sorting into GetSortedCards and let EvaluateHand call it. The loop, the bound of numCards and the comparison by rank stay the same, so evaluation receives the same kind of list as before. The comment about preserving the dealt order goes with the code it explains.

The threshold of 11 for a paying pair becomes a named constant, LowestPayingPair. The suggestion uses it twice: to decide whether a pair already pays, and to pick single high cards as a last resort. If a second literal 11 sat in the new method, someone changing the pay rule could easily miss it. The comparison in the pair branch keeps its meaning, so a pair of tens still returns None and a pair of jacks still returns JacksOrBetter.

The order of preference matters most. A completed flush or straight is kept whole. Three or four of a kind, two pairs, a full house and a paying pair keep their repeated ranks. Only when nothing pays do the draws count: four cards of one suit come first, then a low pair, then an open-ended run of four, then every card of rank 11 or more. If none of these apply, all flags are false and the suggestion is to swap everything. A paying pair therefore beats a four-card flush, while a low pair does not.

For the hearts example, the repeated rank is nine, which is below 11, and there is no second pair, so the hand does not count as paying. The suit search finds four hearts. If the dealt order is five of hearts, nine of hearts, nine of clubs, king of hearts, two of hearts, the flags are true, true, false, true, true. With only three hearts in the same ranks, the suit search returns -1 and the pair rule keeps just the two nines.

For a straight draw, take four, five, six, seven and king in mixed suits with no four of one suit. Today the class offers no per-card advice for it. GetStraightDrawRank compares the first and fourth sorted cards, finds a difference of 3 and returns 4, so ranks 4 to 7 are kept and the king is swapped, even though it is a high card. For two, nine, ten, jack and queen the first window fails and the second succeeds with 9, so the two is the only card swapped.

Two details in the run check need care. A difference of 3 only proves four consecutive ranks when none repeats; the caller consults the value after the repeated-rank cases, so five, six, six, eight never reaches it as a false draw. A run topped by the Ace is rejected because only one end can be completed. Jack, queen, king and ace are still kept, because they all pass the high-card rule. That leaves the outcome right for a simpler reason.

I am deliberately not building a full optimal-play table. Three-card royal draws, inside straights and the per-card bonus would need payout values, and those probably live elsewhere. The rules here are short enough to explain to a player. The existing need for five cards applies to the suggestion as well, since four of a suit and the runs of four are described in terms of a five-card hand, so I note its independence from evaluation in the header comment.

A test should pin down each step of the order with a hand that also satisfies a later step: a paying pair within a four-card flush, a low pair within a four-card flush, and an open run beside a king. It should include a full house, which keeps all five, and a hand with nothing, which keeps none. It should also set some Hold flags and evaluate a hand, ask for a suggestion, and check that the holds, highlights, message and stored result are unchanged. Evaluating tens and jacks guards the threshold on both sides.

@@ -4,7 +4,8 @@
  * same deck. EvaluateHand then ranks the hand, sets WinningMsg, stores handResult and flags the
  * cards that form the result. The straight and high-card checks index the fifth sorted card, so
  * evaluation needs five cards. GetBonusAmount reads the stored result, so it must follow
- * EvaluateHand.
+ * EvaluateHand. GetSuggestedHolds works from the cards alone, so it can be asked at any time after
+ * the deal, with or without an evaluation.
  */
 using System.Collections.Generic;
 using Games.classic_video_poker.ScriptsOnly.Scripts.Cards.Generic;
@@ -22,6 +23,8 @@
 		/// are cleared and used.
 		/// </summary>
 		private int[] sameCardCount = new int[15];
+		// Rank value of the Jack, the lowest pair that pays.
+		private const int LowestPayingPair = 11;
 		public string WinningMsg;
 
 	    public PokerHand()
@@ -88,14 +91,7 @@
 		/// </summary>
 		public PokerHandResult EvaluateHand()
 		{
-			// Sorting a copy by rank keeps the dealt order of cards, which Hold and highlighting
-			// work on.
-			List<Card> sortedCards = new List<Card>();
-			for (int i=0; i<numCards; i++)
-			{
-				sortedCards.Add(cards[i]);
-			}
-			sortedCards.Sort((c1, c2) => (c1.Rank.CompareTo(c2.Rank)));
+			List<Card> sortedCards = GetSortedCards();
 			bool isFlush = IsFlush();
 			bool isStraight = IsStraight(sortedCards);
 			Card highCard = GetHighCard(sortedCards);
@@ -169,7 +165,7 @@
 					WinningMsg = "Pair of " + CardUtils.GetCardRankDisplayName((CardRank)sameCards[1], true);
 					// A pair whose rank value is 11 or more pays as JacksOrBetter; a lower pair
 					// still gets a message and a highlight, but its result is None.
-					handResult = (sameCards[1] >= 11) ? PokerHandResult.JacksOrBetter : PokerHandResult.None;
+					handResult = (sameCards[1] >= LowestPayingPair) ? PokerHandResult.JacksOrBetter : PokerHandResult.None;
 					SetHighlightCards(sameCards[1], 0);
 				}
 			}
@@ -197,6 +193,52 @@
 				}
 			}
 			return bonus;
+		}
+
+		/// <summary>
+		/// Suggests which cards to hold before the draw, as one flag per card in dealt order.
+		/// Leaves Hold, the highlights and the stored result as they are.
+		/// </summary>
+		public bool[] GetSuggestedHolds()
+		{
+			bool[] holds = new bool[numCards];
+			List<Card> sortedCards = GetSortedCards();
+			// Top count, its rank, second count, its rank. Slots without a repeated rank stay at
+			// 1, which is no card's rank.
+			int[] sameCards = GetSameCards();
+			bool isComplete = IsFlush() || IsStraight(sortedCards);
+			bool isPaying = isComplete || sameCards[0] > 2 || sameCards[2] == 2 ||
+							sameCards[1] >= LowestPayingPair;
+			int flushIndex = sortedCards.FindIndex(
+				c1 => sortedCards.FindAll(c2 => c2.Suit == c1.Suit).Count == 4);
+			int straightRank = GetStraightDrawRank(sortedCards);
+
+			for (int i = 0; i < numCards; i++)
+			{
+				int rank = (int)cards[i].Rank;
+				bool isRepeated = rank == sameCards[1] || rank == sameCards[3];
+				if (isPaying)
+				{
+					holds[i] = isComplete || isRepeated;
+				}
+				else if (flushIndex >= 0)
+				{
+					holds[i] = cards[i].Suit == sortedCards[flushIndex].Suit;
+				}
+				else if (sameCards[0] == 2)
+				{
+					holds[i] = isRepeated;
+				}
+				else if (straightRank > 0)
+				{
+					holds[i] = rank >= straightRank && rank <= straightRank + 3;
+				}
+				else
+				{
+					holds[i] = rank >= LowestPayingPair;
+				}
+			}
+			return holds;
 		}
 		
 		private bool IsFlush() 
@@ -238,6 +280,37 @@
 		}
 
 
+		// Sorting a copy by rank keeps the dealt order of cards, which Hold and highlighting
+		// work on.
+		private List<Card> GetSortedCards()
+		{
+			List<Card> sortedCards = new List<Card>();
+			for (int i=0; i<numCards; i++)
+			{
+				sortedCards.Add(cards[i]);
+			}
+			sortedCards.Sort((c1, c2) => (c1.Rank.CompareTo(c2.Rank)));
+			return sortedCards;
+		}
+
+
+		// Returns the lowest rank of four consecutive cards open at both ends, or 0 if there are
+		// none. Only meaningful for a hand without repeated ranks.
+		private int GetStraightDrawRank(List<Card> sortedCards)
+		{
+			for (int i = 0; i + 3 < sortedCards.Count; ++i)
+			{
+				Card topCard = sortedCards[i + 3];
+				// Nothing ranks above the Ace, so a run ending there is open at one end only.
+				if ((int)topCard.Rank - (int)sortedCards[i].Rank == 3 && topCard.Rank != CardRank.Ace)
+				{
+					return (int)sortedCards[i].Rank;
+				}
+			}
+			return 0;
+		}
+
+
 		// Returns the highest ranked card
 		private Card GetHighCard(List<Card> sortedCards)
 		{
